SetScale only treats a null axis as "keep the current scale". If an axis holds NaN or infinity, whether set from code or restored from saved data with its flag on, that value goes straight into the object's local scale. A broken scale cannot be repaired by later SetScale actions that leave that axis null, and gradual scaling from it never settles. A non-finite axis should behave exactly like a null one: the current scale on that axis is kept, and a restored action comes back with that axis null.

Today Do builds a Vector3 from X ?? 0, Y ?? 0 and Z ?? 0, then replaces each component whose nullable field is null with the matching component of gameObject.transform.localScale. The only test for "no value here" is the null check. A float? holding NaN or positive or negative infinity is not null, so it passes through untouched and is written into localScale. ActionDeserialize has the same blind spot. It restores scale.x, scale.y or scale.z whenever the matching isActive flag is exactly 1, whatever the stored number is. A NaN saved with its flag on therefore comes back as a live value.

Once a NaN lands in localScale, the damage spreads. Any later SetScale that leaves that axis null copies the current component, so it keeps the NaN forever. Gradual scaling in ScaleTowards, which inherits these fields, probably has no finite target to approach either. Such values most likely come from computed scales, for example a ratio with a zero denominator, or from hand-edited scene data. A scale action should not be able to corrupt the transform this way.

Take an object scaled (1, 1, 1) with X = NaN, Y = 3 and Z = null. At present the first vector is (NaN, 3, 0). X is not null, so it stays. Z is null, so it becomes 1. The object ends at (NaN, 3, 1). With the fix, X counts as unset, so the object ends at (1, 3, 1). In the same way, X = positive infinity with Y and Z null now leaves the object at (1, 1, 1) instead of (inf, 1, 1). For saved data with isActive.x equal to 1 and scale.x equal to NaN, ActionDeserialize currently sets X to NaN. Afterwards X stays null, just as for a cleared flag.

I want a single definition of "this axis has a usable value", so Do and ActionDeserialize cannot drift apart. I add a small private static helper, IsUsable. It returns true only for a non-null, non-NaN, non-infinite value. Do uses it both when building the first vector and in the three "keep current" checks. It has to be used in both places. If I changed only the checks, the construction would still hold NaN and the checks would overwrite it, but the code would read as if NaN were a real value. ActionDeserialize now requires the flag to be exactly 1 and the stored float to be usable. A float passes into the float? parameter implicitly, so no extra conversion is needed.

I leave the packing in ActionSerialize as it is. The flags and values keep their current meaning, and saved scenes do not change shape. A non-finite value that still gets written with its flag on is dropped on the next load, and Do ignores it anyway, so the visible behaviour matches. I also considered clamping or replacing bad values with 1 or 0. That would invent a scale the author never asked for, while "keep current" is already the documented meaning of an unset axis. Zero and negative scales remain legal values and pass through as before. Collapsing or mirroring an object can be intentional.

ScaleTowards replaces Execute, so it probably still reads X, Y and Z directly. Values restored through ActionDeserialize now reach it clean. A NaN assigned in code after loading would still reach it, though, and that still has to be checked in that class. I keep the helper private so no name is added to what subclasses see. Making it available there would be a separate, deliberate step.

The header comment gains a sentence saying that NaN or infinity is treated like null. The ActionDeserialize summary now says a value is restored only when the stored number is finite. Do gets a second example line next to the existing one. The field documentation ("Null keeps the current scale on that axis") is still true and stays as it is.

A test should run a SetScale with X = NaN, Y = 3 and Z = null on an object at (1, 1, 1) and expect (1, 3, 1). It should repeat this with infinity on an axis. Existing cases such as X = 3, Y = null, Z = 4 must keep giving (3, current y, 4). Another test should deserialize an action whose flag is 1 but whose stored value is NaN, and assert that the axis comes back null while a neighbouring finite axis is restored normally.

@@ -1,6 +1,7 @@
 /*
  * Sets the graph object's local scale in one step and finishes. Like SetPosition, it uses nullable
- * X, Y and Z so that a null axis keeps its current scale. ActionSerialize and ActionDeserialize
+ * X, Y and Z so that a null axis keeps its current scale; NaN or infinity on an axis is treated
+ * the same way, so such a value never reaches the transform. ActionSerialize and ActionDeserialize
  * carry these through Unity serialization as isActive flags plus scale values. ScaleTowards
  * inherits the fields and this packing but replaces Execute with a gradual change.
  */
@@ -36,26 +37,36 @@
 		private void Do()
 		{
 			// Example: X 2 with Y and Z null on an object scaled (1, 1, 1) gives (2, 1, 1).
+			// X NaN with Y 3 and Z null on the same object gives (1, 3, 1).
 			Vector3 _scale = new Vector3(
-				 X ?? 0,
-				 Y ?? 0,
-				 Z ?? 0
+				 IsUsable(X) ? (float)X : 0,
+				 IsUsable(Y) ? (float)Y : 0,
+				 IsUsable(Z) ? (float)Z : 0
 			 );
 
-            if (X == null)
+            if (!IsUsable(X))
             {
                 _scale = new Vector3(gameObject.transform.localScale.x, _scale.y, _scale.z);
             }
-            if (Y == null)
+            if (!IsUsable(Y))
             {
                 _scale = new Vector3(_scale.x, gameObject.transform.localScale.y, _scale.z);
             }
-            if (Z == null)
+            if (!IsUsable(Z))
             {
                 _scale = new Vector3(_scale.x, _scale.y, gameObject.transform.localScale.z);
             }
 
             gameObject.transform.localScale = _scale;
+		}
+
+		/// <summary>
+		/// True when the axis holds a finite value. Null, NaN and infinity all mean keep the
+		/// current scale on that axis.
+		/// </summary>
+		private static bool IsUsable(float? value)
+		{
+			return value != null && !float.IsNaN((float)value) && !float.IsInfinity((float)value);
 		}
 
 		#region serialization helper methods
@@ -99,11 +110,12 @@
 		}
 
 		/// <summary>
-		/// Only a flag of exactly 1 restores a value; anything else leaves the axis null.
+		/// Only a flag of exactly 1 with a finite stored value restores a value; anything else
+		/// leaves the axis null.
 		/// </summary>
 		internal override void ActionDeserialize()
 		{
-			if (isActive.x == 1)
+			if (isActive.x == 1 && IsUsable(scale.x))
 			{
 				X = scale.x;
 			}
@@ -111,7 +123,7 @@
             {
                 X = null;
             }
-            if (isActive.y == 1)
+            if (isActive.y == 1 && IsUsable(scale.y))
             {
                 Y = scale.y;
             }
@@ -119,7 +131,7 @@
             {
                 Y = null;
             }
-            if (isActive.z == 1)
+            if (isActive.z == 1 && IsUsable(scale.z))
             {
                 Z = scale.z;
             }
